A UI test that meets a modal window it did not plan for hangs the whole test run: only message boxes are closed when nobody waits for them. An answer that throws inside a dialog is not tied to its test, and picking a container missing from the list still confirms the dialog.

Any such case should end in a failed test whose message names the window and what went wrong. A window may stay open for a generous time first, five minutes unless the test sets `DialogLimit`, since some close by themselves. Cover unanswered windows and failing answers with tests.

The helper answers modal windows from a timer. On each tick `OnTick` walks the open forms, skips those already seen, hidden or not modal, and looks for the first registered handler whose predicate accepts the form. If there is one, it is taken out of the list and run. If not, only a `MessageBoxForm` or a `ThreadExceptionDialog` gets the fallback that records and closes it. Every other modal window falls through both branches.

That fall-through is the main problem. Take a plain `Form` titled "Nobody waits", shown with `ShowDialog` and no handler registered. `FirstOrDefault` returns a default pair, so `handler.Key` is null. The type name is "Form", so the message box branch does not apply either. The same thing happens on the next tick and on every one after it. `ShowDialog` never returns, the test body never goes on, and nothing says which window is in the way.

The second weakness is an answer that throws. `handlers.Remove(handler)` runs before `handler.Value(f)`, and nothing around the call catches anything. The exception therefore leaves through the timer's tick and not through the test body. By then the answer is no longer pending and the form is in `seen`, so it gets no second answer. An assertion made inside a dialog callback can be lost that way, or can leave the window standing.

The third is quieter. With a drop-down list, `PickContainer` assigns `SelectedItem` and then sets the result to OK without looking whether the name is there. Suppose the list holds "A" and "B" and the test asks for "C". The assignment cannot select "C", yet the dialog is confirmed, with whatever the selection happens to be. The test then fails much later, if at all, on data that has nothing to do with the cause.

All three want the same treatment: keep what went wrong, let the window go so the job can unwind, and fail the test at its end with the window named. So I keep one list of failures on the `Ui` instance and have `Run` look at it. Throwing from the tick itself would repeat the present trouble, because the tick does not run inside the test's own call chain in a way I can rely on.

For stuck windows, the obvious move is to widen the message box branch and close any unclaimed modal window at once. I decide against it. A job can show a modal window that closes by itself when the work is finished, and probably some do; the data job tests do build a source with 20000 records. Closing such a window on the first tick would break a test that passes today. So time has to decide, and the time has to be generous: five minutes by default, with `DialogLimit` settable so that a test can ask for less.

What the clock measures matters too. If each window had its own start time, a dialog that had waited behind another one for a long while would be condemned as soon as the one in front went away. I compare the list of visible modal windows with the list from the previous tick and restart the clock whenever it differs. Opening or closing anything counts as progress, and only a picture that has not changed for the whole limit is stuck.

When the limit passes I close the last window in the list, which should be the one opened most recently and so the one in front. It gets `DialogResult.Cancel`, because OK could start work nobody asked for. The clock restarts at the same moment, so a window that refuses to close is tried and reported again after another limit. The text distinguishes a window nobody answers from one that stays open after its answer, since `seen` already knows which it is and the two point at different mistakes in a test.

For a throwing answer, `Answer` catches the exception, records it with the name of the answer and a description of the window, and cancels the window if it is still open. A bare key and value pair has no room for a name, so I replace it with a small `DialogAnswer` class holding name, predicate and action. `On`, `PickFolder` and `PickContainer` keep their signatures; only what they put into the list changes. The container check then needs nothing but a throw that lists what the combo box offers.

The description holds the type, the title and the captions of labels, buttons and group boxes. I leave out input fields: what a user has typed does not help to recognise a window, while the captions usually say at once which dialog it is.

In `Run` there are two ways out. If the test body throws and there are failures in the list, the dialog trouble most likely explains the later error, so I combine them and put the dialog part first. An exception filter on `ui.failures.Count > 0` does that and leaves every other exception exactly as it is thrown now. If the body ends normally but failures were recorded, `Run` throws as well. The report also names the answers still waiting, because a handler registered for the wrong type is the likeliest reason why a window goes unanswered.

Answers left over at the end do not fail a test by themselves. A test may register one it does not strictly need, and making that an error would be a different decision. The message box branch is also left as it is, so `Messages` receives the same texts as before.

One limit remains. If an answer itself opens a further modal window synchronously, that window is only watched if the timer ticks again while the outer tick is still running. I expect that on a nested message loop, but it still has to be checked on Mono. It is no worse than today, because the present code depends on the same thing.

Two tests pin this down without a database container. In the first, the "Nobody waits" form is shown with a limit of one second: `ShowDialog` now returns Cancel, and `Run` throws with the title in the inner message. In the second, the answer throws "wrong answer": the form closes with Cancel, no answer is left pending, and the text appears in the report. Both keep the dialog result in a variable and check it outside `Run`, since an assertion inside would be folded into the very error the test expects.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Xunit;
 using RENDANOR.DbService;
 using RENDANOR.LTT.Config;
 using RENDANOR.LTT.MesDat;
@@ -26,7 +27,12 @@
     internal sealed class Ui : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<DialogAnswer> handlers = new List<DialogAnswer>();
+        // what went wrong in the dialogs; Run fails the test with it
+        private readonly List<Exception> failures = new List<Exception>();
+        // the modal windows open at the last tick, and since when they are the same
+        private List<Form> openDialogs = new List<Form>();
+        private DateTime openSince = DateTime.UtcNow;
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         // host, user and password of this machine's server (tools/mariadb.sh): the program's default
@@ -40,6 +46,22 @@
             return Environment.GetEnvironmentVariable(variable) ?? (string)Settings.Default.Properties[name].DefaultValue;
         }
 
+        /// <summary>What the test does with one modal window it waits for.</summary>
+        private sealed class DialogAnswer
+        {
+            public DialogAnswer(string name, Func<Form, bool> matches, Action<Form> act)
+            {
+                Name = name;
+                Matches = matches;
+                Act = act;
+            }
+
+            /// <summary>Names the answer in the report of a failed test.</summary>
+            public string Name { get; }
+            public Func<Form, bool> Matches { get; }
+            public Action<Form> Act { get; }
+        }
+
         private Ui()
         {
             timer.Tick += OnTick;
@@ -48,6 +70,12 @@
 
         /// <summary>Texts of the message boxes shown (each is closed with OK).</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// How long the open modal windows may stay the same before the front one is closed and the test
+        /// fails. Generous, as a window may close by itself when its work is done.
+        /// </summary>
+        public TimeSpan DialogLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Runs the test with the main window's settings pointing at this machine's server (a setting
@@ -73,7 +101,17 @@
                     Settings.Default.LastContainer = "";
                     using (var ui = new Ui())
                     {
-                        test(ui);
+                        try
+                        {
+                            test(ui);
+                        }
+                        catch (Exception ex) when (ui.failures.Count > 0)
+                        {
+                            // the trouble in the dialog most likely explains the later error
+                            throw ui.DialogFailure(ex);
+                        }
+                        if (ui.failures.Count > 0)
+                            throw ui.DialogFailure(null);
                     }
                 }
                 finally
@@ -146,13 +184,14 @@
         /// <summary>Answers the next modal window of type T.</summary>
         public void On<T>(Action<T> act) where T : Form
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            handlers.Add(new DialogAnswer(typeof(T).Name, f => f is T, f => act((T)f)));
         }
 
         /// <summary>Picks the folder in the next folder browser.</summary>
         public void PickFolder(string path)
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+            handlers.Add(new DialogAnswer(
+                "folder " + path,
                 f => Owner(f) is FolderBrowserDialog,
                 f =>
                 {
@@ -164,15 +203,23 @@
         /// <summary>Enters the name in the next container dialog of FormMain.</summary>
         public void PickContainer(string name)
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+            handlers.Add(new DialogAnswer(
+                "container " + name,
                 f => f.Name == "containerDialog",
                 f =>
                 {
                     var combo = Find<ComboBox>(f, "containerComboBox");
                     if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        // an absent name cannot be selected, and OK would confirm something else
+                        if (!combo.Items.Contains(name))
+                            throw new Exception(name + " not in " + string.Join(",", combo.Items.Cast<object>()));
                         combo.SelectedItem = name;
+                    }
                     else
+                    {
                         combo.Text = name;
+                    }
                     f.DialogResult = DialogResult.OK;
                 }));
         }
@@ -207,18 +254,91 @@
             return f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
         }
 
+        /// <summary>Type, title and captions of a window, to recognise it in the report of a failed test.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", Captions(f)) + "]";
+        }
+
+        private static IEnumerable<string> Captions(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+                if ((c is Label || c is ButtonBase || c is GroupBox) && !string.IsNullOrWhiteSpace(c.Text))
+                    yield return c.Text.Trim();
+                foreach (string caption in Captions(c))
+                {
+                    yield return caption;
+                }
+            }
+        }
+
+        /// <summary>The error of a test whose dialogs went wrong, with the test's own error if it has one.</summary>
+        private Exception DialogFailure(Exception testError)
+        {
+            var text = new StringBuilder("dialogs went wrong:");
+            foreach (Exception failure in failures)
+            {
+                text.AppendLine().Append("- ").Append(failure.Message);
+            }
+            if (handlers.Count > 0)
+                text.AppendLine().Append("answers still waiting: ").Append(string.Join(", ", handlers.Select(x => x.Name)));
+            if (testError != null)
+                text.AppendLine().Append("the test then failed: ").Append(testError.Message);
+            return new AggregateException(text.ToString(), testError == null ? failures : failures.Concat(new[] { testError }));
+        }
+
+        /// <summary>Answers the window; an answer that throws is kept for the end of the test.</summary>
+        private void Answer(DialogAnswer handler, Form f)
+        {
+            try
+            {
+                handler.Act(f);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("answer \"" + handler.Name + "\" failed in " + Describe(f) + ": " + ex.Message, ex));
+                // whoever opened the window goes on as if the user had given up
+                if (f.Visible && f.Modal)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Closes the front modal window when nothing has opened or closed for the whole limit.</summary>
+        private void CloseStuckWindow()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList();
+            if (!open.SequenceEqual(openDialogs))
+            {
+                openDialogs = open;
+                openSince = DateTime.UtcNow;
+                return;
+            }
+            if (open.Count == 0 || DateTime.UtcNow - openSince < DialogLimit)
+                return;
+            Form front = open.Last();
+            string reason = seen.Contains(front) ? "still open after its answer" : "nobody answers";
+            failures.Add(new Exception(reason + " (limit " + DialogLimit + "): " + Describe(front)));
+            // a window that refuses to close is tried again after another limit
+            openSince = DateTime.UtcNow;
+            front.DialogResult = DialogResult.Cancel;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
+            CloseStuckWindow();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (seen.Contains(f) || !f.Visible || !f.Modal)
                     continue;
-                var handler = handlers.FirstOrDefault(x => x.Key(f));
-                if (handler.Key != null)
+                DialogAnswer handler = handlers.FirstOrDefault(x => x.Matches(f));
+                if (handler != null)
                 {
                     seen.Add(f);
                     handlers.Remove(handler);
-                    handler.Value(f);
+                    Answer(handler, f);
                 }
                 else if (f.GetType().Name == "MessageBoxForm" || f is ThreadExceptionDialog)
                 {
@@ -234,6 +354,45 @@
         {
             timer.Stop();
             timer.Dispose();
+        }
+    }
+
+    /// <summary>A dialog that goes wrong ends in a failed test that names it, not in a hanging run.</summary>
+    public class UiDialogTests
+    {
+        [Fact]
+        public void UnansweredWindowIsClosedAndReported()
+        {
+            var result = DialogResult.None;
+            var error = Assert.Throws<Exception>(() => Ui.Run(ui =>
+            {
+                ui.DialogLimit = TimeSpan.FromSeconds(1);
+                using (var form = new Form() { Text = "Nobody waits" })
+                {
+                    result = form.ShowDialog();
+                }
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Nobody waits", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void FailingAnswerFailsTheTest()
+        {
+            var result = DialogResult.None;
+            bool allAnswered = false;
+            var error = Assert.Throws<Exception>(() => Ui.Run(ui =>
+            {
+                ui.On<Form>(f => { throw new InvalidOperationException("wrong answer"); });
+                using (var form = new Form())
+                {
+                    result = form.ShowDialog();
+                }
+                allAnswered = ui.AllAnswered;
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.True(allAnswered);
+            Assert.Contains("wrong answer", error.InnerException.Message);
         }
     }
 
